On platforms other than Windows the serial connection of the digital probe cannot be pointed at a port. The Schnittstelle number only becomes a COM name on Windows. Everywhere else the port keeps whatever name the serial port object was created with, so a real adapter on a Linux machine cannot be chosen from the settings. We need an init setting that names the serial device on those platforms, for example /dev/ttyUSB0. It must be offered alongside the other communication settings. When it is left empty, or when running on Windows, behaviour must stay exactly as it is today.

Today the serial branch of Initialisierung creates the port through NeuerComPort and reads the integer Schnittstelle. Only when RuntimeInformation reports Windows does it set ComPortName to COM plus that number. On any other platform the branch falls straight through to the 1200 baud assignment. The comment above the branch says so plainly: the name stays as NeuerComPort created it. For the base class that is a bare new SerialComPort(), so on Linux or macOS a host can select the Comport connection type and still has no way to say which device to open.

The cause is that the init parameter structure offers only a port number. A number maps naturally to COMn, but there is no sensible mapping to a device path. /dev/ttyS2, /dev/ttyUSB0 and /dev/ttyACM0 are all common, and guessing one of them from the number would be wrong more often than right. So the setting that is missing is a free-text device path.

I considered changing Schnittstelle itself into a string. That would break every saved configuration that stores it as an integer. It would also change the Integer element with its 1 to 256 range, which Windows users rely on. A separate String element leaves Schnittstelle untouched. The path is read only in the branch where Schnittstelle cannot help. The Windows path keeps its exact current lines, so COM3 for Schnittstelle 3 stays COM3, and no Windows host sees any difference.

The new element goes at the end of LeseInitparameterstruktur, after BluetoothTrommel, rather than next to Schnittstelle. The Verbindungstyp comment warns that enum element name order matters, and I would rather not shift any element's position in the structure either. Hosts probably lay out or store the elements in array order, and appending is the least disruptive choice. The array is allocated with a fixed length. It must grow from 5 to 6, or the write at index 5 throws IndexOutOfRangeException. The method's doc comment states the count and that i ends at 5, so that text becomes six and 6. The display name is a plain literal, the same way BluetoothAddresse uses "Bluetooth address", because there is no resource for it. The parameter name goes into a private constant next to cDirektmessung, so that LeseInitparameterstruktur and Initialisierung cannot drift apart.

In Initialisierung the non-Windows side reads the string with initparameter.GetString, the same call the Bluetooth branch already uses for BluetoothAddresse. It applies the path only when it is not null or whitespace, and it trims it first, so a stray space copied from a terminal does not end up in the name. An empty value leaves the name exactly as NeuerComPort set it. That matters because a test subclass overrides NeuerComPort to return its own Port on a pseudo-terminal, and that Port presumably already carries the pseudo-terminal's name. With the new setting empty, which is what a host building the container from the structure's defaults probably produces, that subclass keeps full control of the name. I also extend the doc comment on NeuerComPort to say that a non-empty path replaces the name it gave.

One thing to check is how GetString behaves when an older saved container has no such key. The structure is passed along, so the container probably falls back to the element's default. If it threw instead, the exception would land in the existing catch, be shown and recorded under the initialisation function ID, and Initialisierung would return false. That would only happen on non-Windows hosts with old settings, and there the serial link could not work anyway. I am not adding a separate existence check or file-system validation of the path. If the device does not exist, OpenCommunication fails and its fehlertext is shown and recorded by the existing error path. That message is more accurate than anything I could construct here.

Two examples. On Linux with Schnittstelle 3 and the device path set to "/dev/ttyUSB0": under the present code the Schnittstelle value is read and ignored, and the port keeps its constructor name. Under the new code ComPortName becomes "/dev/ttyUSB0" and the link opens at 1200 baud as before. On Linux with the path set to "  " the trimmed check fails, so the name stays as NeuerComPort created it, identical to today. On Windows with Schnittstelle 3 and any path, the result is COM3 in both versions.

The Schnittstelle comment in LeseInitparameterstruktur also mentions only the Windows mapping. I extend it to say that other platforms use the device path entry. The comment above the serial branch in Initialisierung gets the same correction, so neither claims any longer that the name always stays as created off Windows.

A test should pin down several things. LeseInitparameterstruktur returns six elements and the last one is the device path of type String in the Kommunikation section. The first five keep their names and order. On a non-Windows run, a subclass whose NeuerComPort returns a recognisable name keeps that name when the path is empty. The same subclass gets the configured path when one is given. The existing pseudo-terminal test should pass unchanged, which confirms that an empty path leaves the override alone.

Nothing else in the class needs to change. The Bluetooth branch, the protocol setup, Finalisierung's deep copy of the saved parameters (which now simply carries the extra entry back to the host) and all the fixed-answer interfaces are unaffected.

@@ -44,6 +44,11 @@
         /// structure is empty.
         /// </summary>
         private const String cDirektmessung = "Direktmessung";
+        /// <summary>
+        /// Init setting holding the device path of the serial line on platforms other than
+        /// Windows, where a port number cannot be turned into a port name.
+        /// </summary>
+        private const String cGeraetepfad = "Geraetepfad";
 
         /// <summary>
         /// NetworkNumber and Repeats go to each GlBusProtocole built in Initialisierung; TimeOut
@@ -247,14 +252,20 @@
                 SerialComPort serialComPort = null;
                 BluetoothStream btStream = null;
 
-                // Serial link: the Schnittstelle number becomes the port name only on Windows, so
-                // 3 gives COM3; on other platforms the name stays as NeuerComPort created it. The
-                // line always runs at 1200 baud.
+                // Serial link: on Windows the Schnittstelle number becomes the port name, so 3
+                // gives COM3. On other platforms the device path setting names the port, for
+                // example /dev/ttyUSB0; when it is empty the name stays as NeuerComPort created
+                // it. The line always runs at 1200 baud.
                 if (_verbindungsTyp == 0) {
                     serialComPort = NeuerComPort();
                     int schnittstelle = initparameter.GetInt32("Schnittstelle", initparameterstruktur);
                     if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) {
                         serialComPort.ComPortName = $"COM{schnittstelle}";
+                    } else {
+                        String geraetepfad = initparameter.GetString(cGeraetepfad, initparameterstruktur);
+                        if (!String.IsNullOrWhiteSpace(geraetepfad)) {
+                            serialComPort.ComPortName = geraetepfad.Trim();
+                        }
                     }
                     serialComPort.Baudrate = 1200;
                     _dsCommunication = new DSCommunication(serialComPort);
@@ -325,7 +336,9 @@
 
         /// <summary>
         /// The serial port object for one initialisation. A line without modem lines (such as a
-        /// pseudo-terminal) needs a subclass that answers the carrier query its own way.
+        /// pseudo-terminal) needs a subclass that answers the carrier query its own way. Outside
+        /// Windows a non-empty device path setting replaces the name given here; with the setting
+        /// empty the name chosen here is kept.
         /// </summary>
         protected virtual SerialComPort NeuerComPort() {
             return new SerialComPort();
@@ -353,8 +366,8 @@
         }
 
         /// <summary>
-        /// Describes the five init settings that Initialisierung reads by name. The array length
-        /// must match the number of filled entries; i steps once per entry and ends at 5. Only the
+        /// Describes the six init settings that Initialisierung reads by name. The array length
+        /// must match the number of filled entries; i steps once per entry and ends at 6. Only the
         /// Schnittstelle entry sets range and format fields, and the other entries leave them
         /// unset.
         /// </summary>
@@ -363,7 +376,7 @@
             parameterstruktur = new Parameterstruktur();
             parameterstruktur.Bedingungen = "";
 
-            parameterstruktur.Elemente = new Strukturelement[5];
+            parameterstruktur.Elemente = new Strukturelement[6];
             parameterstruktur.Elemente[i].Name = "Sondenvariante";
             parameterstruktur.Elemente[i].Anzeigename = DSResources.Sondenvariante;
             parameterstruktur.Elemente[i].Typ = Strukturelementtyp.Enum;
@@ -387,7 +400,8 @@
             parameterstruktur.Elemente[i].Visible = "";
             parameterstruktur.Elemente[i].Section = DSResources.Kommunikation;
             parameterstruktur.Elemente[i].ReadOnly = "";
-            // Port numbers range from 1 to 256; on Windows the number becomes COMn.
+            // Port numbers range from 1 to 256; on Windows the number becomes COMn. Other
+            // platforms take the port name from the device path entry instead.
             parameterstruktur.Elemente[i].Default = "1";
             parameterstruktur.Elemente[i].Laenge = 0;
             parameterstruktur.Elemente[i].Minimum = "1";
@@ -422,6 +436,14 @@
             parameterstruktur.Elemente[i].Visible = "";
             parameterstruktur.Elemente[i].Section = DSResources.Kommunikation;
             i++;
+            // Device path of the serial line, used instead of Schnittstelle on platforms other
+            // than Windows. Appended last so the positions of the other entries stay as they are.
+            parameterstruktur.Elemente[i].Name = cGeraetepfad;
+            parameterstruktur.Elemente[i].Anzeigename = "Device path";
+            parameterstruktur.Elemente[i].Typ = Strukturelementtyp.String;
+            parameterstruktur.Elemente[i].Visible = "";
+            parameterstruktur.Elemente[i].Section = DSResources.Kommunikation;
+            i++;
 
             return true;
         }
